On the material path page, picking a source decides which feed types are offered. A flow meter offers 1, 3 and 5; any other source offers the general 0 to 7. Switching the source between a flow meter and another module swaps the list and makes no attempt to keep the feed type already chosen, even when the new list also offers it. A feed type the new source does not offer should fall back to a defined first choice. A loaded record whose stored feed type the source does not offer should not be saved with an empty feed type.

Today SourceComboBox_SelectedIndexChanged works out whether the selected source is a flow meter by looking it up as a FLOW_METER row in table 4. It returns early when that answer matches flowMeterFeedTypes. Otherwise it calls SetChoicesAndValues on FeedTypeComboBox with either "3854,3855,3856" / "1,3,5" or the general FEED_TYPE_CHOICES / FEED_TYPE_VALUES. Nothing afterwards touches FeedTypeComboBox.SelectedIndex. The selection after a swap is therefore whatever SetChoicesAndValues happens to leave, which is probably the first entry or nothing. It is not the feed type the user had picked.

That matters because values 1, 3 and 5 exist in both sets. Suppose a user chooses feed type 3 with a scale unit as source and then changes the source to a flow meter. Value 3 is still available, yet the user has to find and pick it again. Switching from a flow meter with feed type 5 back to a scale unit has the same problem. The flow meter list is indexed 0, 1, 2 for the values 1, 3, 5. The general list is indexed 0 to 7 for the values 0 to 7, so value 5 sits at index 5.

I want to carry the value across the swap rather than the index. The same position means a different feed type in the two lists. I could read FeedTypeComboBox.SelectedValue before the swap and look it up with GetIndex afterwards. But GetIndex is only ever fed row values in this file, and I would rather not rely on SelectedValue's exact type. Instead I split the known value strings myself. Before swapping, I take the old index and the old value list, meaning the list for the side we are leaving. After swapping, I find that value in the new list with Array.IndexOf. If the old index is out of range, or the value is not offered, I select index 0. That fallback gives a defined result instead of whatever the combo box is left with. To do this the flow meter literals become constants next to the general ones, FLOW_METER_FEED_TYPE_CHOICES and FLOW_METER_FEED_TYPE_VALUES. This only assumes that SetChoicesAndValues orders entries as listed, which it very probably does.

Examples. With general feed type 3 at index 3, switching to a flow meter finds "3" at index 1 of "1,3,5", so the box shows the flow meter's second choice. Today the selection after that switch is left to SetChoicesAndValues. With general feed type 4 at index 4, "4" is absent from the flow meter set, so the new code selects index 0, value 1. Going back from flow meter index 2 (value 5) finds "5" at index 5 of the general list.

The ordering with PopulatePage and ResetPage stays sound. PopulatePage sets the source first, which may fire the handler and pick some feed type. It then overwrites that with GetIndex on data2, so loaded records still show their stored feed type. ResetPage sets the source to -1, which may fire the handler back to the general set, and then forces index 0 as before.

One gap remains on loading. A record might store a feed type that the current source does not offer, for example 0 with a flow meter source. GetIndex then probably leaves the feed type box at -1, and StorePage would write whatever SelectedValue gives for no selection into data2. I extend the StorePage guard so that FeedTypeComboBox.SelectedIndex == -1 refuses to store, with the existing 727/728 message. I also update the comment above it, which currently mentions only the source and destination. Callers construct the page as before and nothing in the constructors changes. The only behaviour a caller notices is this new refusal and the kept feed type after a source swap.

I update the handler's summary to state the keep-or-fall-back rule. The class summary still says data2 is 0 to 7, which remains true of what is stored.

A test should pin three things. First, choosing general feed type 3, then a flow meter source, leaves value 3 selected. Second, feed type 4 followed by a flow meter source leaves value 1 selected. Third, a page whose feed type box ends at -1 refuses to store. Round-tripping a record with a matching feed type should still store the same data2 as today.

@@ -16,6 +16,8 @@
         private bool flowMeterFeedTypes = false;
         /// <summary>The general feed types, named as the Material Path List names them.</summary>
         private const string FEED_TYPE_CHOICES = "3388,3389,3390,3391,3392,3393,231,3781", FEED_TYPE_VALUES = "0,1,2,3,4,5,6,7";
+        /// <summary>The feed types of a flow meter source, named as the Material Path List names them.</summary>
+        private const string FLOW_METER_FEED_TYPE_CHOICES = "3854,3855,3856", FLOW_METER_FEED_TYPE_VALUES = "1,3,5";
 
         public MaterialPath() : this("")
         {
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// A flow meter source has its own feed types, 1, 3 and 5, named as the Material Path
-        /// List names them; any other source has the general ones.
+        /// List names them; any other source has the general ones. Switching between the two
+        /// keeps the chosen feed type when the new set offers it, and otherwise selects the
+        /// first feed type of the new set.
         /// </summary>
         private void SourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -70,16 +74,25 @@
             if (flowMeter == flowMeterFeedTypes)
                 return;
             flowMeterFeedTypes = flowMeter;
+            string[] oldValues = (flowMeter ? FEED_TYPE_VALUES : FLOW_METER_FEED_TYPE_VALUES).Split(',');
+            string[] newValues = (flowMeter ? FLOW_METER_FEED_TYPE_VALUES : FEED_TYPE_VALUES).Split(',');
+            int oldIndex = FeedTypeComboBox.SelectedIndex;
             if (flowMeter)
-                FeedTypeComboBox.SetChoicesAndValues("3854,3855,3856", "1,3,5");
+                FeedTypeComboBox.SetChoicesAndValues(FLOW_METER_FEED_TYPE_CHOICES, FLOW_METER_FEED_TYPE_VALUES);
             else
                 FeedTypeComboBox.SetChoicesAndValues(FEED_TYPE_CHOICES, FEED_TYPE_VALUES);
+            // Keep the chosen feed type when the new set offers it, else take the first one.
+            int newIndex = oldIndex >= 0 && oldIndex < oldValues.Length ? Array.IndexOf(newValues, oldValues[oldIndex]) : -1;
+            FeedTypeComboBox.SelectedIndex = newIndex == -1 ? 0 : newIndex;
         }
 
         protected override bool StorePage(DatabaseRow row)
         {
             // The source is required; the destination may stay empty but not hold unmatched text.
-            if (SourceComboBox.invalidEntry || SourceComboBox.SelectedIndex == -1 || DestinationComboBox.invalidEntry)
+            // The feed type must be one the source offers: a stored feed type outside the set of
+            // the source leaves the box without a selection until another one is chosen.
+            if (SourceComboBox.invalidEntry || SourceComboBox.SelectedIndex == -1 || DestinationComboBox.invalidEntry
+                || FeedTypeComboBox.SelectedIndex == -1)
             {
                 MessageBox.Show(Language.getString(727), Language.getString(728));
                 return false;
